If starting the Lua side fails partway through Init, for example because the entry script raises an error, LuaEntrance still reports itself as initialised. Calling Init again then does nothing, and the half-started Lua manager stays available. A failed Init should still pass its error to the caller, but leave LuaEntrance uninitialised with nothing left behind, so a later Init can start afresh.

Init sets IsInited to true first, and only then creates the LuaScriptMgr, starts it and calls InitLuaGlobalFunction, which executes the entry script. Nothing handles an exception from those steps. If one escapes, the flag stays true, mLS keeps a manager that never finished starting, and the code that assigns and registers the two message handlers is never reached. The flag then claims something untrue, and every later Init returns early because of it. GameLogic reads IsInited as well as calling Init and Dispose, so a wrong value reaches outside this class.

The smallest idea is to move the assignment to the end of Init. I reject it for two reasons. The entry script runs with IsInited already true today, and I would rather not change what it can observe. It would also leave the half-started manager in mLS, and the next Init would overwrite that reference without ever calling Destroy on it. Keeping the flag where it is and catching a failure around the three starting steps covers both. The catch calls Dispose, which already clears the flag and destroys the manager, and then rethrows with a bare throw, so the caller still gets the same exception.

Dispose needs one adjustment to be usable from there. It calls Remove for both commands unconditionally, and after a failure in the starting steps both handler fields are still null, so it would ask BridgeZone to remove null handlers that were never registered. How Remove treats null would have to be checked, and I prefer not to depend on it. Each removal therefore happens only when its field is set, and the field is cleared in the same branch. After a successful Init both fields are set, so a normal Dispose makes the same two Remove calls in the same order.

Take an entry script that raises an error on the first Init and is fine on the second. Under the present lines the first call throws and leaves IsInited true, mLS non-null and both handler fields null; the second call returns at once, so Lua replies and notifications are never registered. Under the new lines the first call throws the same error but leaves IsInited false and mLS null, and the second call builds a new manager and goes on to register both handlers. If the LuaScriptMgr constructor itself throws, mLS is still null and the existing check in Dispose skips the Destroy call.

One difference is noticeable: after a failed Init, GetLuaScriptMgr gives null instead of a half-started manager, which is also its state after an ordinary Dispose. A remaining risk is Destroy throwing on a manager whose Start broke midway, since that would replace the first error; this should be checked in LuaScriptMgr. A test should pin down the failing-then-succeeding sequence, the unchanged exception, and that a normal Init followed by Dispose still removes both handlers.

@@ -44,11 +44,21 @@
 				return;
 			IsInited = true;
 
-			mLS = new LuaScriptMgr();
-			mLS.Start();
-			// Must run after mLS.Start, because it executes the entry script in that Lua state and
-			// looks up its global functions there.
-			InitLuaGlobalFunction();
+			try
+			{
+				mLS = new LuaScriptMgr();
+				mLS.Start();
+				// Must run after mLS.Start, because it executes the entry script in that Lua state and
+				// looks up its global functions there.
+				InitLuaGlobalFunction();
+			}
+			catch
+			{
+				// A half-started Lua side must not count as initialised, otherwise every later
+				// Init would return early. Undo what was done and let the caller see the error.
+				Dispose();
+				throw;
+			}
 
 			//新方式
 			mOnRecvedMsgFromServer = OnRecvedMsgFromServer;
@@ -65,11 +75,18 @@
 				return;
 			IsInited = false;
 
-			SimpleSingleton<BridgeZone>.Instance.Remove(CMD_LUA_RSP, mOnRecvedMsgFromServer);
-			SimpleSingleton<BridgeZone>.Instance.Remove(CMD_LUA_NOTIFY, mOnRecvedMsgFromServer2);
-
-			mOnRecvedMsgFromServer = null;
-			mOnRecvedMsgFromServer2 = null;
+			// Both handlers are still null when Init failed before registering them.
+			if (mOnRecvedMsgFromServer != null)
+			{
+				SimpleSingleton<BridgeZone>.Instance.Remove(CMD_LUA_RSP, mOnRecvedMsgFromServer);
+				mOnRecvedMsgFromServer = null;
+			}
+
+			if (mOnRecvedMsgFromServer2 != null)
+			{
+				SimpleSingleton<BridgeZone>.Instance.Remove(CMD_LUA_NOTIFY, mOnRecvedMsgFromServer2);
+				mOnRecvedMsgFromServer2 = null;
+			}
 
 			if (mLS != null)
 			{
